Measurement statistics break as soon as a single reading comes back as NaN or infinity, which can happen when an instrument fails to measure. The mean becomes NaN or infinite for the rest of the run. If only bad readings arrive for a test, Min and Max report the largest and most negative possible doubles as if they were real values. Statistics should ignore non-finite readings while still counting them as results. When there is no usable value at all, they should report "not a number" rather than fake extremes.

`VFMeasurementStats` keeps a running sum, min, max and count. Min starts at `Double.MaxValue` and Max at `Double.MinValue`, and `AccumulateResult` folds every `ActualValue` into all four with no check on whether the value is finite. NaN is the problem: it propagates through addition, so one NaN reading makes `m_Sum` NaN for good. Every comparison with NaN is false, so the reading never reaches Min or Max. If NaN is the only thing accumulated for a test ID, Min and Max keep their sentinel values, which look like real measurements. Infinities do similar damage. A +∞ and a −∞ in the same series turn the sum into NaN, and even one infinity makes Mean meaningless.

Take readings 2.0, NaN, 4.0 for one test ID. The present code gives Count 3, Min 2, Max 4 and Mean NaN. With the change it gives Count 3, Min 2, Max 4 and Mean 3.0. Now take a test ID whose only reading is NaN. Today it reports Min 1.79e308, Max −1.79e308 and Mean NaN. With the change, Min, Max and Mean are all NaN and Count is 1.

I want to keep `Count` meaning "how many results were added for this test ID", because that is what a report probably shows next to the parameter name. So I am not dropping bad readings entirely. `m_Count` is incremented for every result. A second counter, `m_ValidCount`, counts only finite values, and only those feed the sum, min and max. `Mean` divides by `m_ValidCount` instead of `m_Count`. I considered keeping one counter and simply skipping non-finite values, but that changes what `Count` reports and can leave the counter at zero. Another option is clamping or substituting a value such as zero. That would invent data, so I rejected it.

The old comment promising that Count is at least 1, so Mean never divides by zero, is no longer the guarantee Mean relies on. I am replacing it. `Max`, `Min` and `Mean` now return `Double.NaN` whenever `m_ValidCount` is zero. There is no division by zero, and the sentinels can no longer leak out. The comment on the sentinels also needs to say "first finite value" rather than "first accumulated value". The constructor still calls `AccumulateResult`, so the first result goes through the same filter. `AddResult` in the summary needs no change.

A test should pin down four things. A NaN mixed with good readings leaves Mean, Min and Max equal to those of the good readings alone, and Count still includes it. A lone NaN yields NaN for Min, Max and Mean with Count 1. Positive and negative infinities are ignored the same way. Ordinary finite series, like the rise-time and fall-time values callers add today, give exactly the results they give now.

@@ -11,21 +11,28 @@
     {
         private double m_Sum;
         /// <summary>
-        /// Starting Min at MaxValue and Max at MinValue lets the first accumulated value replace
-        /// both.
+        /// Starting Min at MaxValue and Max at MinValue lets the first finite accumulated value
+        /// replace both.
         /// </summary>
         private double m_Min = System.Double.MaxValue;
         private double m_Max = System.Double.MinValue;
         private int m_Count;
+        /// <summary>
+        /// Number of results with a finite ActualValue; only these feed Sum, Min and Max.
+        /// </summary>
+        private int m_ValidCount;
         private int m_TestID;
         private MeasurementResult m_MeasurementResult = null;
-        public double Max { get { return m_Max; } }
-        public double Min { get { return m_Min; } }
         /// <summary>
-        /// Count is at least 1, because the constructor always accumulates its first result, so
-        /// Mean never divides by zero.
+        /// Max, Min and Mean are NaN while no finite value has been accumulated, so the
+        /// starting values never leak out as measurements.
         /// </summary>
-        public double Mean { get { return m_Sum / m_Count; } }
+        public double Max { get { return m_ValidCount > 0 ? m_Max : System.Double.NaN; } }
+        public double Min { get { return m_ValidCount > 0 ? m_Min : System.Double.NaN; } }
+        /// <summary>
+        /// Mean averages only the finite values, so a NaN or infinite reading cannot poison it.
+        /// </summary>
+        public double Mean { get { return m_ValidCount > 0 ? m_Sum / m_ValidCount : System.Double.NaN; } }
         public double Count { get { return m_Count; } }
         public string TestID { get { return m_TestID.ToString(); } }
         /// <summary>
@@ -43,17 +50,26 @@
 
         public void AccumulateResult(MeasurementResult mr)
         {
-            m_Sum += mr.ActualValue;
-            if (mr.ActualValue > m_Max)
+            // Every result is counted, but a non-finite value would turn Sum into NaN or
+            // infinity and never reach Min or Max, so it is left out of the statistics.
+            m_Count++;
+            double value = mr.ActualValue;
+            if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
             {
-                m_Max = mr.ActualValue;
-            }
-            if (mr.ActualValue < m_Min)
-            {
-                m_Min = mr.ActualValue;
+                return;
             }
 
-            m_Count++;
+            m_Sum += value;
+            if (value > m_Max)
+            {
+                m_Max = value;
+            }
+            if (value < m_Min)
+            {
+                m_Min = value;
+            }
+
+            m_ValidCount++;
         }
     }
 
